When rows are ticked on the interest screen, the exported report closes with no summary, so the reader must net credits against debits by hand. A ticked report should end with the principal, interest and balance of the ticked rows, each with its Cr. or Dr. side. Reports without ticks stay as they are.

The report's FooterLines depend on HasTicks. Without ticks they hold Principal Amount, Interest Amount and Net Balance, taken from the Principal, InterestAmount and Balance texts; with ticks they are an empty collection. Leaving those three texts out is right, because they describe the whole calculation and would be wrong under a handful of chosen rows. But nothing takes their place, so someone who ticks a few bills to settle them gets the rows and no net figure.

I compute the closing figures from the same rows the report carries, rather than reuse the stored texts or have the user untick. Principal is credit less debit, interest is interest credit less interest debit, and balance nets both pairs together. I label them Ticked Principal, Ticked Interest and Ticked Balance so nobody mistakes them for the account's own summary. The footer entries stay plain label and text pairs in the same collection, so whatever renders the unticked footer should handle these as well. A small helper beside Num does the netting, since the same rule is needed three times.

Take ticked rows with credits of 1000, debits of 250, interest credit of 45 and interest debit of 12.50. Today the footer is empty; afterwards it reads 750.00 Cr., 32.50 Cr. and 782.50 Cr. With credits and debits both 500 and only 3 of interest debit, it reads 0.00, then 3.00 Dr. twice. An even net carries no side, because neither would be true.

I round the net to two places before choosing the side, so a leftover of 0.004 prints as 0.00 rather than 0.00 Cr. The balance is netted from the unrounded amounts, so it can differ by 0.01 from the sum of the two printed figures if the interest values carry more decimals. Tests should pin a credit net, a debit net, an even net and the unchanged unticked footer. It still has to be checked that the calculation itself puts interest on the same sides when it forms its own balance; the column names suggest it does.

@@ -514,6 +514,18 @@
     /// </summary>
     private static string Num(decimal v) => v == 0 ? "" : v.ToString("0.00");
 
+    /// <summary>
+    /// The difference of two sums followed by the larger side, for example "1,250.00 Dr.". Equal
+    /// sums give the amount with no side.
+    /// </summary>
+    private static string NetWithSide(decimal credit, decimal debit)
+    {
+        // Rounded first, so a net that prints as 0.00 never carries a side.
+        var net = Math.Round(credit - debit, 2, MidpointRounding.AwayFromZero);
+        var side = net > 0 ? " Cr." : net < 0 ? " Dr." : "";
+        return Math.Abs(net).ToString("N2") + side;
+    }
+
     // ---- Export report (what is on screen) ------------------------------------------------------
 
     /// <summary>
@@ -537,7 +549,16 @@
                 ? $"Interest on Date : {OnDate:dd-MM-yyyy}\nRate (Cr) : {RateCr}%   Rate (Dr) : {RateDr}%\nOpening Rate : {OpeningRate}%"
                 : $"Interest on Date : {OnDate:dd-MM-yyyy}\nOpening Rate : {OpeningRate}%\nRate of Interest : {Rate}%",
             Landscape = false,
-            FooterLines = HasTicks ? new() : new() { ("Principal Amount", Principal), ("Interest Amount", InterestAmount), ("Net Balance", Balance) },
+            // The stored summary covers the whole calculation, so a ticked report gets its own,
+            // netted from the ticked rows alone.
+            FooterLines = HasTicks
+                ? new()
+                {
+                    ("Ticked Principal", NetWithSide(rows.Sum(t => t.Credit), rows.Sum(t => t.Debit))),
+                    ("Ticked Interest", NetWithSide(rows.Sum(t => t.InterestCr), rows.Sum(t => t.InterestDr))),
+                    ("Ticked Balance", NetWithSide(rows.Sum(t => t.Credit + t.InterestCr), rows.Sum(t => t.Debit + t.InterestDr))),
+                }
+                : new() { ("Principal Amount", Principal), ("Interest Amount", InterestAmount), ("Net Balance", Balance) },
             Columns = new()
             {
                 new("date", "Date"), new("due", "Due Date"), new("remarks", "Remarks", Width: 1.9),
